The filter wheel settings dialog spells out every one of its sixteen label boxes twice, once to show the motor's label and once to store it on OK. Each of those lines pairs a box number with an array index one lower, so a slip in any of them would swap or lose a label without the compiler noticing. Please state the pairing of boxes and filter positions only once, so that loading and saving cannot drift apart. What users see and what is stored must stay exactly as it is today.

The constructor copies labels from Parent.motor.Filter1Strings and Parent.motor.Filter2Strings into sixteen boxes, one statement per box, and the "ok" path writes the same sixteen values back with the sides swapped. That makes thirty-two statements that carry a single fact: box N of a wheel belongs to index N minus one of that wheel's array. The fact is correct everywhere today, so this is not a bug fix. The weakness is that it is stated by hand thirty-two times, in two blocks that have to mirror each other.

The risk is in how such a block fails. Every statement has the same shape and the same types, so writing Filter1Strings[4] where Filter1Strings[5] is meant, or Filter1Strings where Filter2Strings is meant, still compiles. If it happens on one side only, opening the dialog and pressing OK without typing anything quietly changes a label. On a filter wheel that means a position described by the wrong name, which is worse than a crash because nobody is told.

I want the pairing to exist once per box. The natural carrier is an ordered list of the boxes for each wheel, where the place in the list is the index in the label array. So I keep two arrays, wheel1Boxes and wheel2Boxes, fill them right after InitializeComponent, and let both directions run over them. ShowLabels copies labels into boxes and StoreLabels copies boxes into labels. Each is one loop with one index used on both sides, so an off-by-one between box and label has nowhere to hide.

There are other ways. Looking the boxes up by a composed name with FindName would avoid listing them, but it turns a misspelt name from a compile error into a null at run time, which is a poor trade in code whose problem is already silent mistakes. Binding the boxes to the label arrays in the XAML would reach beyond this class, and it would also have to be set up with care so that edits are not written before OK is pressed. Plain arrays keep the named boxes checked by the compiler and leave the markup alone.

The arrays have to be built after InitializeComponent, because the named boxes are only assigned there; a field initialiser would run too early. I also fill them before Parent is looked at, so they are set even when no parent is given. The comment there says every box keeps its XAML default in that case, and it still holds, since putting a box into an array does not touch its text.

The loop bound needs a deliberate choice. I use boxes.Length, which is eight, and not labels.Length. With a label array of seven entries, the present constructor fills the first seven boxes and then throws IndexOutOfRangeException on index 7. The loop does the same, so the comment about needing at least eight entries remains true. With nine entries, the present lines never read or write index 8, and neither does the loop. Bounding by the shorter of the two lengths would hide a misconfigured motor, and that would be a change of behaviour nobody asks for.

Taking an ordinary case, suppose Filter1Strings[2] holds "Green" and the user changes it to "Red". Today ctrlWheel1Filter3 shows "Green", and OK puts "Red" into Filter1Strings[2]. In the new form ctrlWheel1Filter3 is the third element of wheel1Boxes, so ShowLabels handles it at i equal to 2 and shows "Green", and StoreLabels writes "Red" back at the same i. The second wheel works the same way through its own pair.

Storing must keep writing into the existing arrays. The comment beside the save lines says the labels are replaced in place, and other holders of those arrays probably depend on that. StoreLabels therefore assigns elements of the array it is handed and never creates a new one. The order stays too: first wheel before second, positions ascending, and all of it before the window closes.

Two assumptions deserve a check. The helpers take TextBox and string arrays, so the sixteen controls must be declared as TextBox in the XAML, which is probably so given how their Text is used. If either type differs, the compiler says so at once. The other point is the JsonIgnore on Parent, which suggests that this control can be reached by the serializer. Newtonsoft.Json skips private fields by default, so the two new private arrays should need no attribute of their own.

A test should give each of the sixteen positions a distinct label, build the control and compare every box with its position, which catches a wrong order inside the two lists. It should then put a distinct new text into each box, trigger OK and check all sixteen array entries, as well as that the arrays are still the same instances. Distinct values matter: with repeated labels, two swapped boxes would pass unseen. Since a WPF control is involved, such a test has to run on an STA thread with the control hosted in a Window.

@@ -21,9 +21,24 @@
         [JsonIgnore]
         public FilterWheel Parent = null;
 
+        // The place of a box in its array is the index of its label in the motor's array.
+        private readonly TextBox[] wheel1Boxes;
+        private readonly TextBox[] wheel2Boxes;
+
         public FilterWheelSettings(FilterWheel parent)
         {
             InitializeComponent();
+
+            wheel1Boxes = new TextBox[]
+            {
+                ctrlWheel1Filter1, ctrlWheel1Filter2, ctrlWheel1Filter3, ctrlWheel1Filter4,
+                ctrlWheel1Filter5, ctrlWheel1Filter6, ctrlWheel1Filter7, ctrlWheel1Filter8
+            };
+            wheel2Boxes = new TextBox[]
+            {
+                ctrlWheel2Filter1, ctrlWheel2Filter2, ctrlWheel2Filter3, ctrlWheel2Filter4,
+                ctrlWheel2Filter5, ctrlWheel2Filter6, ctrlWheel2Filter7, ctrlWheel2Filter8
+            };
             
             Parent = parent;
             // With no parent, every box keeps its XAML default.
@@ -33,22 +48,8 @@
 
             // Both label arrays need at least eight entries, or an IndexOutOfRangeException is
             // thrown here.
-            ctrlWheel1Filter1.Text = Parent.motor.Filter1Strings[0];
-            ctrlWheel1Filter2.Text = Parent.motor.Filter1Strings[1];
-            ctrlWheel1Filter3.Text = Parent.motor.Filter1Strings[2];
-            ctrlWheel1Filter4.Text = Parent.motor.Filter1Strings[3];
-            ctrlWheel1Filter5.Text = Parent.motor.Filter1Strings[4];
-            ctrlWheel1Filter6.Text = Parent.motor.Filter1Strings[5];
-            ctrlWheel1Filter7.Text = Parent.motor.Filter1Strings[6];
-            ctrlWheel1Filter8.Text = Parent.motor.Filter1Strings[7];
-            ctrlWheel2Filter1.Text = Parent.motor.Filter2Strings[0];
-            ctrlWheel2Filter2.Text = Parent.motor.Filter2Strings[1];
-            ctrlWheel2Filter3.Text = Parent.motor.Filter2Strings[2];
-            ctrlWheel2Filter4.Text = Parent.motor.Filter2Strings[3];
-            ctrlWheel2Filter5.Text = Parent.motor.Filter2Strings[4];
-            ctrlWheel2Filter6.Text = Parent.motor.Filter2Strings[5];
-            ctrlWheel2Filter7.Text = Parent.motor.Filter2Strings[6];
-            ctrlWheel2Filter8.Text = Parent.motor.Filter2Strings[7];
+            ShowLabels(wheel1Boxes, Parent.motor.Filter1Strings);
+            ShowLabels(wheel2Boxes, Parent.motor.Filter2Strings);
         }
 
         /// <summary>
@@ -67,22 +68,8 @@
                     // Labels are replaced in place in the motor's arrays. Buttons that a
                     // FilterWheel built earlier keep their old text; only a FilterWheel
                     // constructed later shows the new labels.
-                    Parent.motor.Filter1Strings[0] = ctrlWheel1Filter1.Text;
-                    Parent.motor.Filter1Strings[1] = ctrlWheel1Filter2.Text;
-                    Parent.motor.Filter1Strings[2] = ctrlWheel1Filter3.Text;
-                    Parent.motor.Filter1Strings[3] = ctrlWheel1Filter4.Text;
-                    Parent.motor.Filter1Strings[4] = ctrlWheel1Filter5.Text;
-                    Parent.motor.Filter1Strings[5] = ctrlWheel1Filter6.Text;
-                    Parent.motor.Filter1Strings[6] = ctrlWheel1Filter7.Text;
-                    Parent.motor.Filter1Strings[7] = ctrlWheel1Filter8.Text;
-                    Parent.motor.Filter2Strings[0] = ctrlWheel2Filter1.Text;
-                    Parent.motor.Filter2Strings[1] = ctrlWheel2Filter2.Text;
-                    Parent.motor.Filter2Strings[2] = ctrlWheel2Filter3.Text;
-                    Parent.motor.Filter2Strings[3] = ctrlWheel2Filter4.Text;
-                    Parent.motor.Filter2Strings[4] = ctrlWheel2Filter5.Text;
-                    Parent.motor.Filter2Strings[5] = ctrlWheel2Filter6.Text;
-                    Parent.motor.Filter2Strings[6] = ctrlWheel2Filter7.Text;
-                    Parent.motor.Filter2Strings[7] = ctrlWheel2Filter8.Text;
+                    StoreLabels(wheel1Boxes, Parent.motor.Filter1Strings);
+                    StoreLabels(wheel2Boxes, Parent.motor.Filter2Strings);
 
                     // Expects this control to be hosted inside a Window, because GetWindow returns
                     // null otherwise.
@@ -91,5 +78,17 @@
                     break;
             }
         }
+
+        private static void ShowLabels(TextBox[] boxes, string[] labels)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = labels[i];
+        }
+
+        private static void StoreLabels(TextBox[] boxes, string[] labels)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                labels[i] = boxes[i].Text;
+        }
     }
 }
